Switching the interface language needs two separate commands, one for Chinese and one for English, so a single menu button or shortcut cannot just flip to the other language. Users want one action that always switches to whichever language is not currently active.

Today the view model exposes `LanguageCnCommand` and `LanguageUsCommand`. Each is bound to its own method, `LanguageCn` or `LangeuageEn`. Each method returns early when `GlobalParas.CurrentConf.Language` already matches its target. Otherwise it swaps the last merged resource dictionary, saves the config, sends `LanguageChangeCmd`, switches the HandyControl language and refreshes `MainModel.TitleVersion`. A view that wants one "switch language" button cannot bind to either command alone. It would have to know the current language and pick the command itself, which duplicates state that `GlobalParas.CurrentConf` holds.

I want one more command that delegates to the existing methods rather than a third copy of the dictionary-swapping code. Reusing `LanguageCn` and `LangeuageEn` keeps their early-return guard, their save order and their message sequence exactly as they are. The rule that the language dictionary must stay the last merged dictionary is then still enforced only in the existing methods. The new property follows the same `?? new RelayCommand(...)` pattern with a setter as the other commands, so XAML binding works the same way.

The toggle checks only for `LanguageType.English`: English goes to `LanguageCn`, and anything else goes to `LangeuageEn`. This matches `SetResource` and `ChangeHandyControlLanguage`, which both treat every non-English value as Chinese, so toggling from an unexpected value still lands on English consistently. If the constructor failed before `CurrentConf` was set, the toggle throws just like the two existing commands would. I keep that behaviour rather than adding a guard only here. The existing commands, their names and their behaviour stay untouched, so current bindings keep working.

For example, with the stored language English, invoking the toggle runs `LanguageCn`. That loads `zh-cn.xaml`, saves `Language = Chinese` to DebugHelper.xml and sends `LanguageChangeCmd` with Chinese. A second invocation then sees Chinese and runs `LangeuageEn`, which switches back to `en-us.xaml`. A test should pin down that two consecutive toggles restore the original language and that each toggle sends exactly one change message with the new language.

@@ -267,6 +267,20 @@
             set => linkageSheetCommand = value;
         }
 
+        private RelayCommand languageToggleCommand;
+
+        /// <summary>
+        /// Switches to whichever language is not currently active.
+        /// </summary>
+        public RelayCommand LanguageToggleCommand
+        {
+            get
+            {
+                return languageToggleCommand ?? new RelayCommand(LanguageToggle);
+            }
+            set => languageToggleCommand = value;
+        }
+
         #endregion
 
         #region 创建相关文件
@@ -430,6 +444,17 @@
 
             MainModel.TitleVersion = SingletonInfo.GetInstance().globalresdic["Title_SoftName"].ToString() + " V" + ver.Substring(0, ver.LastIndexOf("."));
 
+        }
+
+        /// <summary>
+        /// English switches to Chinese; every other value switches to English.
+        /// </summary>
+        private void LanguageToggle()
+        {
+            if (GlobalParas.CurrentConf.Language == LanguageType.English)
+                LanguageCn();
+            else
+                LangeuageEn();
         }
 
         /// <summary>
